Tests can type into a property grid row but have no way to check what a row holds afterwards. Let a test read a row's value as text by its label, changing nothing. A mistyped label, in reading or typing, should fail naming that label.

EditGrid gets the grid from the form, climbs from the selected item to the topmost one, searches down for the label, remembers the old value, sets the new one and reports the change to the form. That covers writing only. A test such as the one that sets "Name" to "Seoul" can look at the effects elsewhere, but to check the grid itself it has to repeat the climb and the search on its own.

The climb and search are what a reader needs too, so I move them into one private helper that both sides use, and put a public reader beside it. The reader hands the row's value to the property's own converter and returns a string. I prefer that to returning the raw object: EditGrid takes strings, so a test can compare like with like, and a numeric 8080 would come back as "8080". It neither calls SetValue nor notifies the form, so looking at a row has no side effect there.

The search can come back with null. Today EditGrid("Prot", "8080") on a grid without such a row reaches item.Value and dies with a NullReferenceException that says nothing about the label. With the shared helper, the same call fails an assertion reading "no property grid row labelled Prot", and the reader fails the same way. For a label that exists, EditGrid finds the same item as before and carries on with the same steps, so EditGrid("IP", "127.0.0.1") in Connect is unaffected.

Two limits remain. A grid with no selected item still fails on the climb, as it does now, and a category row probably has no property descriptor, so it can be neither read nor typed into. A test should type "Seoul" into "Name" and read "Seoul" back, assuming the property stores what it is given, then select another node and see that node's value instead.

@@ -91,9 +91,7 @@
         public void EditGrid(string a_strLabel, string a_strValue)
         {
             PropertyGrid grid = UI.Field<PropertyGrid>(m_Form, "propertyGrid");
-            GridItem item = grid.SelectedGridItem;
-            while (item.Parent != null) item = item.Parent;
-            item = Find(item, a_strLabel);
+            GridItem item = Row(grid, a_strLabel);
             object objOld = item.Value;
             item.PropertyDescriptor.SetValue(grid.SelectedObject, a_strValue);
             m_Form.OnPropertyValueChanged(grid, new PropertyValueChangedEventArgs(item, objOld));
@@ -108,6 +106,22 @@
                 if (found != null) return found;
             }
             return null;
+        }
+
+        // The value in the property grid row of that label, as text; nothing is changed or reported.
+        public string ReadGrid(string a_strLabel)
+        {
+            GridItem item = Row(UI.Field<PropertyGrid>(m_Form, "propertyGrid"), a_strLabel);
+            return item.PropertyDescriptor.Converter.ConvertToString(item.Value);
+        }
+
+        static GridItem Row(PropertyGrid a_Grid, string a_strLabel)
+        {
+            GridItem item = a_Grid.SelectedGridItem;
+            while (item.Parent != null) item = item.Parent;
+            item = Find(item, a_strLabel);
+            Assert.True(item != null, "no property grid row labelled " + a_strLabel);
+            return item;
         }
 
         // Adds a server for the stand-in, connects it from the tree menu and waits for its virtual hosts.
